The snake-mode tests never follow a run to its end. Only ball mode has a death test, so nothing checks that a snake-mode run ends when the snake runs out of balls against a block it cannot break, or that the end screen follows.

Two more cases are missing. Nothing checks that a short run leaves a higher stored best score alone. In ball mode, nothing checks that after a wrong-coloured head is lost, a matching ball behind it breaks the same block.

These cases should be added, and both modes' deaths should be checked the same way.

The file plays real runs through the game objects and reads results from the shared singletons. Its header sums up the setup: seed PlayerPrefs, boot, start from the start view, place things near the head through their factories, then step frames until the effect shows. The class summary lists what a snake-mode run covers: climb, steer, blocks, ball items, fury and the game view. Death is not on that list, and that matches the tests. The only test that reaches game over is the ball-mode one. It places a block of value -2, steps up to 600 frames until `Game.Instance.IsGameOver`, asserts it, waits two frames and expects `UISceneManager.SceneName.EndView`.

A snake-mode run has the same ending and no test for it. If the snake could lose every ball against a block without the game noticing, or if game over stopped leading to the end screen in snake mode only, the suite would still pass. That is the main gap I want to close. The case should reflect how the mode is played: a block worth far more than the snake can pay.

I also want the game-over sequence written once, so both modes check it in the same way. The ball-mode test spells it out inline. `FramesUntil` never fails on its own; its comment says the assertion after it catches the timeout. So every caller that waits for game over has to repeat the `Assert.True(Game.Instance.IsGameOver)` step. I plan two small static helpers next to `FramesUntil`. `RunUntilGameOver(max)` steps until game over and asserts it. `EndViewFollows()` steps two frames and asserts the end view. I split them, not one combined helper, because the snake-mode test must read the score and the block's value at the moment of game over, before the screen changes. Once the end screen is up, some reset might probably touch the score, as going back to the start view does. With the split, the snake test can check its numbers between the two calls, and the ball-mode test just calls both. That rewrite keeps all its checks: the 600-frame allowance, the game-over assertion and the end view two frames later.

The new snake-mode death test starts a normal run and places a block of value 20 two and a half units above the head. With five balls the snake cannot break it. As I understand snake mode, each hit from below costs the head, lowers the block by one and scores one. So the run ends after at most five hits and the block is left somewhere around 15 or 16.

I do not want to pin the exact final value. Whether the last ball's hit is counted before the run ends is a detail of the game, not something the test should fix. Instead I assert the invariant that must hold however the last hit is counted: value plus score equals 20. Under today's code nothing checks this at all. Under the new test, a run that ends after five counted hits gives value 15 and score 5, sum 20. A run whose last hit ends the game before counting gives value 16 and score 4, still 20. I also bound the score between 1 and 5, since there is at most one hit per ball. And I check that the block's text still shows its value, as the block's number display should.

The same test subscribes to `Block.onBlockKilled` and asserts the block was never killed. The handler is static, so I follow the file's pattern of removing it in a finally block, so a failed assertion cannot leak it into later tests. `NoErrors()` stays at the end, as in every other test.

One edge case there is the 600-frame cap. The snake is stuck under the block, so game over should come within a few dozen frames. I keep the same generous ceiling the ball-mode death uses. It only matters on failure, and it keeps the two deaths parallel.

The second gap is in best-score handling. The existing best-score test only raises the best score from nothing to 150. Nothing checks the other side: a run that scores less than the stored best must not lower it, either during the run or after going back and rebooting. That matters, because ball mode is locked behind a best score of 150. A best score overwritten by a short run would silently lock the player out.

The new test seeds `BestScore int 150`, starts a snake run and checks the seed was read. It then places a block of value 3 and steps until the block goes inactive. Five balls against value 3 means three hits: the score is 3 and two balls are left. The best score must stay 150 during the run, after `Back()` (which resets the score to 0), and after a fresh `Boot()`. The ball-mode button must still be enabled. Before this test, an implementation that copied the current score into the best score on going back would pass every test. With it, that fails at the first check after `Back()`.

The third gap is in ball mode. The existing colour test does place a mismatched block, but it returns that block to its pool right after the first ball is lost, so it never meets the next ball. The path where the next head matches and breaks the same block is never played. That path is central to the colour game: losing a ball to the wrong colour should not stop the right colour behind it from scoring.

The new ball-mode test checks that the head is colour 0 and the ball behind it colour 1, then places a colour-1 block in front. It waits until the count drops from nine to eight and checks that the second ball now leads. Then it waits until the block goes inactive and expects a score of exactly 1, with no more than eight balls left.

I deliberately do not assert whether the block is still active right after the first loss. The new head probably jumps into the old head's place and may touch the block in the same frame, and I do not want the test to rest on that timing. Nor do I assert the exact count after the break, since ball-mode matching may or may not cost a ball. The score and the block's state are what the player sees, and those are what I pin.

All three new tests use only the two new helpers and what the file already calls: `PlaceBlock`, `FramesUntil`, `Seed`, `StartSnake`, `StartBall`, `Boot`, `One<GameView>().Back()`, the score manager, the snake's balls and the UI scene manager. No new imports are needed.

Finally, the header and the class summary describe what the file covers, so both need to say that runs are now followed to the end screen in either mode. The header gets a sentence saying a run that runs out of balls, in either mode, is followed to the end screen, and the summary's list gains "death". No existing check is loosened. The ball-mode death keeps its 600-frame wait, its game-over assertion and its end-view assertion, now through the shared helpers.

@@ -4,7 +4,8 @@
  * snake's head through their factories and steps frames until the effect shows. Score, ball count
  * and head position are read through the shared singletons, and static event handlers a test adds
  * are removed in finally blocks. Ball mode needs a best score of 150 and colours balls and blocks
- * by a value from 0 to 3.
+ * by a value from 0 to 3. A run that runs out of balls, in either mode, is followed to the end
+ * screen.
  */
 using System.IO;
 using System.Linq;
@@ -19,7 +20,7 @@
 namespace SnakeBalls.Tests
 {
     /// <summary>
-    /// A snake-mode run (climb, steer, blocks, ball items, fury, the game view)
+    /// A snake-mode run (climb, steer, blocks, ball items, fury, death, the game view)
     /// and the colour game behind the second start button.
     /// </summary>
     public class SnakeModeTests : GameTest
@@ -61,6 +62,21 @@
             // assertion after it catches a timeout.
             for (int i = 0; i < max && !done(); i++)
                 Runner.Frame();
+        }
+
+        // Steps until the run is over, at most max frames, and fails if it has not ended by then.
+        // The end screen is checked separately, so the state at game over can be read in between.
+        static void RunUntilGameOver(int max)
+        {
+            FramesUntil(() => Game.Instance.IsGameOver, max);
+            Assert.True(Game.Instance.IsGameOver);
+        }
+
+        // Game over leads to the end screen two frames later.
+        static void EndViewFollows()
+        {
+            Runner.Frames(2);
+            Assert.Equal(UISceneManager.SceneName.EndView, UISceneManager.Instance.GetCurSceneName());
         }
 
         [Fact]
@@ -171,6 +187,36 @@
                 Assert.Equal(3, Snake.BallCount);
                 Assert.False(block.gameObject.activeSelf);
                 Assert.True(BlockFxFactory.Instance.transform.childCount > 0);
+            }
+            finally
+            {
+                Block.onBlockKilled -= onKilled;
+            }
+            NoErrors();
+        }
+
+        [Fact]
+        public void ABlockTooBigForTheSnakeEndsTheRunThroughTheEndScreen()
+        {
+            StartSnake();
+            Block killed = null;
+            System.Action<Block> onKilled = b => killed = b;
+            // onBlockKilled is static, so the handler is removed in finally even when an assertion
+            // fails.
+            Block.onBlockKilled += onKilled;
+            try
+            {
+                // A block of value 20 against five balls: each hit costs the head, so the snake runs
+                // out of balls long before the block could break.
+                Block block = PlaceBlock(20, 0f, 2.5f);
+                RunUntilGameOver(600);
+                // The block was never killed. Each hit lowered its value by one and scored one, so
+                // value and score still add up to 20, with at most one hit per ball.
+                Assert.Null(killed);
+                Assert.InRange(Score, 1, 5);
+                Assert.Equal(20, block.Value + Score);
+                Assert.Equal(block.Value.ToString(), block.valueTextComponent.text);
+                EndViewFollows();
             }
             finally
             {
@@ -362,6 +408,30 @@
             NoErrors();
         }
 
+        [Fact]
+        public void AShorterRunLeavesTheStoredBestScoreAlone()
+        {
+            Seed("BestScore int 150");
+            StartSnake();
+            Assert.Equal(150, ScoreManager.Instance.BestScore);
+            Block block = PlaceBlock(3, 0f, 2.5f);
+            FramesUntil(() => !block.gameObject.activeSelf);
+            // Three hits break the block: the score is 3 and two balls are left, far below the best.
+            Assert.Equal(3, Score);
+            Assert.Equal(2, Snake.BallCount);
+            Assert.Equal(150, ScoreManager.Instance.BestScore);
+            // Neither going back nor a fresh boot lowers the best score to the shorter run's.
+            One<GameView>().Back();
+            Runner.Frame();
+            Assert.Equal(0, Score);
+            Assert.Equal(150, ScoreManager.Instance.BestScore);
+            Boot();
+            Assert.Equal(150, ScoreManager.Instance.BestScore);
+            // So ball mode stays unlocked.
+            Assert.True(One<StartView>().ballStartBtn.GetComponent<Button>().enabled);
+            NoErrors();
+        }
+
         // Ball mode
 
         [Fact]
@@ -442,6 +512,28 @@
         }
 
         [Fact]
+        public void AMismatchedHeadIsLostAndTheMatchingBallBehindBreaksTheBlock()
+        {
+            StartBall();
+            // The head is colour 0 and the ball behind it colour 1.
+            Ball second = Snake.Balls[1];
+            Assert.Equal(0, Snake.MainBall.Value);
+            Assert.Equal(1, second.Value);
+            Block block = PlaceBlock(1, 0f, 2.5f);
+            // The colour-0 head meets the colour-1 block and is lost; the colour-1 ball takes the
+            // lead.
+            FramesUntil(() => Snake.BallCount == 8);
+            Assert.Equal(8, Snake.BallCount);
+            Assert.Same(second, Snake.MainBall);
+            // The new head matches the same block and breaks it for a single point.
+            FramesUntil(() => !block.gameObject.activeSelf);
+            Assert.False(block.gameObject.activeSelf);
+            Assert.Equal(1, Score);
+            Assert.True(Snake.BallCount <= 8);
+            NoErrors();
+        }
+
+        [Fact]
         public void BallItemGivesItsColourToTheHeadAndShiftsTheOthersBack()
         {
             StartBall();
@@ -462,12 +554,9 @@
         {
             StartBall();
             PlaceBlock(-2, 0f, 2.5f); // a colour no ball has: every ball is lost on it
-            // Up to 600 frames for the snake to run out of balls.
-            FramesUntil(() => Game.Instance.IsGameOver, 600);
-            Assert.True(Game.Instance.IsGameOver);
-            Runner.Frames(2);
-            // Game over leads to the end screen two frames later.
-            Assert.Equal(UISceneManager.SceneName.EndView, UISceneManager.Instance.GetCurSceneName());
+            // Up to 600 frames for the snake to run out of balls, then on to the end screen.
+            RunUntilGameOver(600);
+            EndViewFollows();
             NoErrors();
         }
     }
